Several chart settings can be written through this module but never read back. The frame color, the text font, the audio URL, the audio autostart flag and the 3D depth all have setters, yet a caller has no way to ask the chart what it currently holds. By contrast, the 3D angle, axes style, anim style and value prefix and suffix all have getters. Wrappers that expose these settings as properties need both directions. Each of these five settings should get a getter that matches the existing getters for its kind of value.

The chart setters in this module write straight into fixed offsets of the ChartClass block. Most of them have a getter beside them. rc_chart_set_axes_style has rc_chart_get_axes_style, set_value_prefix has get_value_prefix, and set_3d_angle has get_3d_angle. Five setters have no getter. rc_chart_set_frame_color copies into the buffer at FRAME_COLOR_OFFSET, and rc_chart_set_text_font copies into TEXT_FONT_OFFSET. rc_chart_set_audio_url fills the buffer at 2168, and rc_chart_set_audio_autostart stores an int at 3208. rc_chart_set_3d_depth stores its value at 4308 under the flag at 4300 that it shares with the angle. Anything written there is write-only from the outside. A property wrapper over these setters probably cannot offer a getter today, and it would have to shadow the value on its own side.

I want each new getter to follow the existing getter for the same kind of value, so callers need not learn anything new. The string settings already have a pattern. rc_chart_get_axes_style, get_anim_style and get_value_prefix return a pointer into the chart's own buffer, not a copy. The frame color, text font and audio URL getters will do the same, and they will use the same offsets as their setters, FRAME_COLOR_OFFSET, TEXT_FONT_OFFSET and 2168. The returned pointer is the buffer itself, so the next setter call changes what it points to. That matches the other string getters, and the doc comments will say so.

For the 3D depth, get_3d_angle is the model. It returns sbyte 0 and leaves *value untouched when the flag at 4300 is zero. Otherwise it writes the stored int and returns 1. The depth getter will check the same flag and read 4308 instead of 4304. Angle and depth share the flag, so the depth getter inherits the quirk that the set_3d_angle comment describes for the angle. After only set_3d_angle, the depth getter reports 1 with whatever depth was stored before. That comment currently speaks only about the angle, so I will extend it to cover the depth direction too. Otherwise it would read as if only one side had the quirk.

The autostart getter returns the int at 3208 as stored. The setter stores whatever int it gets. The managed wrapper passes 1 or 0, but I do not want to normalise the value here. The getter should report exactly what the setter stored, in the same way that get_text_style returns the stored int unchanged. Returning int also mirrors the setter's parameter type.

I considered a different shape: one getter that takes a selector and returns any of these values. The file, though, consistently uses one exported function per setting, and the callers bind to them by name. A selector would be the only function of its kind and would hide the types. Separate functions are clearer and match every neighbour.

Now the edge cases. The frame color setter copies at most 9 chars plus the terminator, so a 12-char color read back gives its first 9 chars. Today that truncation cannot be observed at all, and with the getter it can. rc_chart_set_audio_url with a null location writes 0 into the first char at 2168. The URL getter then returns a valid pointer to an empty string, never null, and a caller can rely on that. The text font holds at most 127 chars plus the terminator, for the same reason as the frame color.

Take an example with depth. Today, rc_chart_set_3d_depth(e, 40) followed by anything at all gives no way to see the 40. With the new getter, the call returns 1 and writes 40 into *value. After rc_chart_undef_3d, the same call returns 0 and leaves *value as it was, because undef clears only the shared flag. A second example, with the URL: after set_audio_url with a null location, the current code offers nothing to read. The new getter returns the buffer at 2168, whose first char is 0.

Nothing existing changes behaviour. Every setter keeps its body and return value, and get_3d_angle is untouched. The calls already made from the managed wrapper, such as set_audio_url, set_audio_autostart, set_3d_angle, set_3d_depth and set_anim_style, compile and behave as before. Only one comment changes, the set_3d_angle summary, and it gains a sentence about the depth side. The undef_3d comment still holds as written, because the stored angle and depth really do stay.

A test should pin down the round trip for each setting. That means the frame color truncated at 9 chars, the font truncated at 127, and the audio URL both set and cleared with null. It also means autostart reading back 1 and 0, and the depth read back after set_3d_depth. The test should also cover the shared-flag quirk: set_3d_angle alone makes the depth getter return 1. It should show that undef_3d makes it return 0 without writing the out value. Finally, it should check that the string getters return the same address on repeated calls, which confirms they are views of the chart's buffers and not copies.

@@ -714,6 +714,15 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the chart's own frame color buffer, not a copy, so it holds at most 9 chars and
+	/// changes with the next set_frame_color.
+	/// </summary>
+	public static unsafe ushort* rc_chart_get_frame_color(ChartClass* e)
+	{
+		return (ushort*)((byte*)e + FRAME_COLOR_OFFSET);
+	}
+
 	public static unsafe int rh(ChartClass* e)
 	{
 		return qa(e);
@@ -790,6 +799,14 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the chart's own font buffer, not a copy; it holds at most 127 chars.
+	/// </summary>
+	public static unsafe ushort* rc_chart_get_text_font(ChartClass* e)
+	{
+		return (ushort*)((byte*)e + TEXT_FONT_OFFSET);
+	}
+
 	public static unsafe int rc_chart_get_text_style(ChartClass* e)
 	{
 		return *(int*)((byte*)e + 4616);
@@ -1065,8 +1082,26 @@
 	}
 
 	/// <summary>
+	/// Returns the chart's own URL buffer, not a copy. After set_audio_url with null it points to
+	/// an empty string; it is never null.
+	/// </summary>
+	public static unsafe ushort* rc_chart_get_audio_url(ChartClass* e)
+	{
+		return (ushort*)((byte*)e + 2168);
+	}
+
+	/// <summary>
+	/// Returns the stored int exactly as set_audio_autostart wrote it.
+	/// </summary>
+	public static unsafe int rc_chart_get_audio_autostart(ChartClass* e)
+	{
+		return *(int*)((byte*)e + 3208);
+	}
+
+	/// <summary>
 	/// Angle and depth share the flag at 4300, so setting either marks both defined. After only
-	/// set_3d_depth, get_3d_angle reports 1 with whatever angle was stored before.
+	/// set_3d_depth, get_3d_angle reports 1 with whatever angle was stored before, and after only
+	/// set_3d_angle, get_3d_depth likewise reports 1 with the depth stored before.
 	/// </summary>
 	public static unsafe sbyte rc_chart_set_3d_angle(ChartClass* e, int value)
 	{
@@ -1147,6 +1182,20 @@
 			return 0;
 		}
 		*value = *(int*)((byte*)e + 4304);
+		return 1;
+	}
+
+	/// <summary>
+	/// Uses the flag at 4300 shared with the angle. Returns 0 and leaves *value untouched when 3D
+	/// is undefined.
+	/// </summary>
+	public static unsafe sbyte rc_chart_get_3d_depth(ChartClass* e, [Out] int* value)
+	{
+		if (*(int*)((byte*)e + 4300) == 0)
+		{
+			return 0;
+		}
+		*value = *(int*)((byte*)e + 4308);
 		return 1;
 	}
 
